The rounding helpers in MathUtility give nonsense once a result no longer fits in an int. A large positive amount can come back as a large negative one: rounding three billion to the nearest 5 yields about minus 1.29 billion. Funds, mission rewards and costs all go through these helpers, so a big enough multiplier could turn a fortune into a debt without any error. Rounding should stop at the int limits and keep the sign of the input, rounding to a step should still give a multiple of that step, and results that fit today must not change.

RoundToInt rounds with Math.Round, which returns a double, and then casts that double straight to int. The cast is only meaningful while the rounded value lies inside the int range. Outside it, in the default unchecked context, C# leaves the result unspecified, and on common x86 runtimes a value that is too large tends to come out as int.MinValue. So a huge positive float can turn into the most negative int there is, with no exception to point at the cause.

RoundToNearestInt has the same weakness and adds one of its own. It divides by the step, rounds the quotient to an int and multiplies back in int arithmetic. The quotient can fit comfortably while the product does not, and then the multiplication wraps. Guarding only the cast in RoundToInt would therefore leave this second path broken, and it is the easier one to hit, because any step above 1 shrinks the quotient well into the safe range before the product leaves it.

A concrete case is RoundToNearestInt(3000000000f, 5). The quotient is 600000000, which is a perfectly good int. Multiplying by 5 gives 3000000000, which wraps to -1294967296. The mirror case, -3000000000f with step 5, wraps to positive 1294967296. With the new lines the product is held in a long, is seen to lie past the limit, and the results become 2147483645 and -2147483645. An ordinary input such as 93 with step 5 still divides to 18.6, rounds to 19 and gives 95, exactly as now.

This matters because of what goes through these helpers. Mission reward funds are computed as a float product of lucrativeFunds and turnsRemaining and handed to RoundToInt, an agency's starting funds come from RoundToInt on a trait value, and a cost is scaled by a multiplier and rounded to a multiple of 5. Normal play probably stays far below two billion, but these are products, and a flipped sign on money is about the worst way for them to fail.

I want saturation and not an exception. Wrapping the cast and the product in a checked context would be shorter, but callers use these results inline in assignments and probably have no handling for an OverflowException, so an oversized reward would become a crash. Widening the return type to long is out as well, since callers assign the result to ints. Stopping at the nearest representable limit keeps the signature, the sign and the rough meaning of the number.

For RoundToInt I keep the rounded value as a double and compare it with int.MaxValue and int.MinValue before casting. Both limits are exact in a double, so the comparisons have no rounding trouble of their own. Using >= and <= instead of strict comparisons is harmless, because a value equal to a limit gives that same limit either way. A float of 2147483648 is one above the maximum and now gives 2147483647, while 3000000000f gives the same. Halves still go to the even neighbour, since the Math.Round call and its mode are untouched.

For the step variant, plain clamping to int.MaxValue would be wrong in a quieter way: 2147483647 is not a multiple of 5, so the method would break its own description exactly at the limit. Instead I take the last multiple of the step that still fits, which is the limit minus its remainder by the step. At the lower end the C# remainder of int.MinValue is zero or negative, so the same subtraction moves towards zero and stays inside the range. This small calculation goes into a private helper, so the public method still reads as one thought.

The product itself is safe in a long: the quotient is already an int thanks to RoundToInt, and two ints multiplied can never exceed what a long holds. That also covers enormous inputs where the quotient saturates first, since the product of that saturated quotient and a step of 2 or more still lands beyond the limit and is pulled back to a multiple. With step 1 the saturated quotient is the answer already. I deliberately leave the division as it is in float arithmetic, because moving it to double could shift results that fit today.

Two odd inputs deserve a thought. A step of zero gives an infinite or NaN quotient, but the multiplication by zero makes the result 0 today and still does, so nothing changes there. NaN passed to RoundToInt fails both comparisons and reaches the cast as it does now; there is no sensible side to clamp it to, and deciding what it should mean is a separate question. The extension methods only forward to MathUtility, so they gain the new behaviour without any logic of their own; I only document it on them.

A test should pin RoundToInt at 3000000000f and -3000000000f to int.MaxValue and int.MinValue, and RoundToNearestInt with step 5 at the same inputs to 2147483645 and -2147483645. Step 1 should give the plain int limits. Beside those, 2.5 giving 2, 3.5 giving 4 and 93 with step 5 giving 95 guard the ordinary behaviour, and one call through each extension method confirms that it agrees with the static one.

@@ -7,18 +7,34 @@
     {
         /// <summary>
         /// Rounds halves to the even neighbour (banker's rounding), so 2.5 gives 2 and 3.5 gives 4.
+        /// A value past the int range gives the limit on its side, int.MaxValue or int.MinValue.
         /// </summary>
         public static int RoundToInt(float value)
         {
-            return (int)Math.Round(value, MidpointRounding.ToEven);
+            double rounded = Math.Round(value, MidpointRounding.ToEven);
+
+            // Casting a double that does not fit an int gives an unspecified result, often of the wrong sign.
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
         }
 
         /// <summary>
         /// Rounds to the nearest multiple of step, e.g. 93 with step 5 gives 95.
+        /// Where that multiple is past the int range, the last multiple that fits is given instead,
+        /// e.g. 3000000000 with step 5 gives 2147483645.
         /// </summary>
         public static int RoundToNearestInt(float value, int step)
         {
-            return RoundToInt(value / step) * step;
+            // The quotient can fit an int while the product does not, so the product is taken as a long.
+            long multiple = (long)RoundToInt(value / step) * step;
+            return FitMultipleToInt(multiple, step);
         }
 
         /// <summary>
@@ -43,6 +59,24 @@
         {
             float remainder = value % divisor;
             return remainder < 0f ? remainder + divisor : remainder;
+        }
+
+        /// <summary>
+        /// Gives the multiple itself if it fits an int, otherwise the last multiple of step
+        /// before the limit it passes.
+        /// </summary>
+        static int FitMultipleToInt(long multiple, int step)
+        {
+            if (multiple > int.MaxValue)
+            {
+                return int.MaxValue - int.MaxValue % step;
+            }
+            if (multiple < int.MinValue)
+            {
+                // The remainder is zero or negative here, so this moves towards zero.
+                return int.MinValue - int.MinValue % step;
+            }
+            return (int)multiple;
         }
 
         public static bool IsEven(int value)
@@ -81,11 +115,17 @@
     /// </summary>
     public static class MathUtilityExtensions
     {
+        /// <summary>
+        /// Rounds halves to the even neighbour and stops at the int limits.
+        /// </summary>
         public static int RoundToInt(this float value)
         {
             return MathUtility.RoundToInt(value);
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of step and stops at the last multiple that fits an int.
+        /// </summary>
         public static int RoundToNearestInt(this float value, int step)
         {
             return MathUtility.RoundToNearestInt(value, step);
